The cure-dragon quest does not pick up properly from where the player left it. Starting the monitor after the quest is completed sets the treasure room's forced equipable number again. Reading the gold fever book twice in one session hands out the four follow-up quests twice. If the book counts as read but some follow-ups were never assigned, they never arrive and the player is stuck.

Each step should happen exactly once, whatever state a save is in. Missing follow-ups should be supplied, and a completed quest should leave the number cleared and ignore the book.

The monitor has three situations to tell apart: the quest is not assigned yet, it is assigned and revolves around the book, or it is completed. The present start-up only separates assigned from not assigned. Completion is handled solely as an event that arrives while the monitor is running, so a save loaded after that event is treated as if the quest were still open.

The forced equipable number shows this most clearly. StartMonitor writes 1042 to "forcedequipable" without looking at the quest, and the comment above it says as much: it is set on every start and only cleared when the quest completes. Completion happens once. Take a save where QA4_CureDragon is completed: today the start writes 1042, and no later completion comes to undo it. With the new check the same save gets 0 and StartMonitor returns before it registers anything.

I write 0 in that case and do not merely skip the 1042. A save that has already been through such a start probably has the wrong number stored, and skipping would leave it there. It is possible that another monitor uses the same number on the same scene state, which is worth checking, but the present start already overwrites it unconditionally, so writing 0 is no more intrusive than what happens now. IsCompleted on the class already answers the question for MyQuest, so the check uses that.

The second weakness is the book. OnBookRead filters on InstanceIds.BookGoldfever and then calls AssignQuest for the four follow-ups, but it never stops listening. The start-up branch has a comment saying that a book already read must not assign them a second time, and it honours that only through the "bookread" flag at load. Within one session, a second reading goes through the handler again and makes four more AssignQuest calls. AssignQuest may tolerate that, but the monitor should not depend on it. Dropping the BookRead listener at the first matching read fixes it, and it follows what OnQuestAssigned already does with its own listener. The removal has to sit after the id check, or reading some unrelated book would end the wait.

The third weakness is the reverse case. When the quest is assigned and "bookread" is true, the present branch enables the book and does nothing else. It takes for granted that all four follow-ups were assigned when the book was read. If the flag was stored but the assignments were not, or only some were, nothing in this branch repairs it, and reading the book again does not help because no listener is registered.

Here the fix is to look at the follow-ups themselves and not just at the flag. For each one I ask QuestMan whether it is assigned or completed, and assign it only if neither holds. Both questions are needed, because I do not want to rely on IsAssigned staying true after completion. Suppose the book is read, QA4_MakeToetops is completed, QA4_MakeVegetableBath is assigned, and the other two are neither. Today that load assigns nothing. With the new code QA4_GetSpeurneusSolution and QA4_MakeColdcape are assigned, in that order, and the first two are left alone.

The alternative the code suggests is to register the book listener even when the flag is set, so that a second reading repairs the gap. That puts the burden on a player who has no reason to open the book again, and without a check for each quest it would bring back the double assignment. Supplying the missing quests at start-up needs no action from the player. The list of follow-ups moves into one static array so that the order stays as it is now and both paths share it. A StateSaveRequest is executed only when something was actually assigned, so an ordinary load does not trigger a save for nothing.

Enabling the book currently exists twice, once at load and once in OnQuestAssigned, and only the load version looks at "bookread". I bring both into StartBookStage. On a fresh assignment the flag is normally false, so the result is the same as now: the book is enabled and the listener is registered. Should the flag already be true at that moment, the follow-ups are handed out at once and no second reading is demanded. That is a small difference, and it matches the rule used at load.

Completion during a session should lead to the same place as loading a completed save. OnQuestComplete currently drops only its own listener, so a BookRead listener can outlive the quest, and a first reading after completion would still assign follow-ups for a dragon that is already cured. I let it drop all three through StopListening, which OnDestroy also calls. The existing remark that removing a listener that was never added is expected covers this use too, since which ones are registered depends on the quest state. The id check in front of it still keeps other quests' completions from having any effect.

One thing to verify in the running game is the timing of assignments made from StartMonitor. Monitors for the follow-up quests may start later than this one and miss the assigned message. They probably cope by checking IsAssigned at their own start, as this monitor does for its quest, but that has to be confirmed. It only concerns saves that need the repair; an intact save assigns nothing at start.

If QA4_CureDragon is not assigned, nothing changes at start-up: the number becomes 1042, and the monitor waits for QuestAssigned and QuestCompleted. The state keys "enabled", "bookread" and "forcedequipable" keep their names and meaning, so existing saves remain readable. The visible differences are limited to completed quests, repeated readings and incomplete follow-ups.

A test should pin down a start with the quest completed, expecting 0 and no reaction to a later book message. It should send BookRead twice for the gold fever book and expect each follow-up to be assigned once, and send it first for another book to show that the wait survives. It should also load the mixed state described above and expect exactly the two missing quests, then load with all four present and expect no save request to run.

@@ -11,6 +11,16 @@
     /// it.
     /// </summary>
     private static readonly QuestId MyQuest = QuestId.QA4_CureDragon;
+
+    /// <summary>
+    /// Quests handed out once the gold fever book has been read, in the order they are assigned.
+    /// </summary>
+    private static readonly QuestId[] FollowUpQuests = new QuestId[]{
+        QuestId.QA4_MakeToetops,
+        QuestId.QA4_MakeVegetableBath,
+        QuestId.QA4_GetSpeurneusSolution,
+        QuestId.QA4_MakeColdcape
+    };
 
     //so we can block item look up
     public override bool IsCompleted {
@@ -39,8 +49,13 @@
         Lornevel.Story.Story story = GameController.Story;
         //give princess inventory from library.
         SceneState princessRoomLibrary = story.SceneStateMan.GetSceneState(GlobalNames.QuestieTreasureRoom);
-        // Set on every start, whatever the quest state, and only cleared again when this quest
-        // completes.
+        // A completed quest has nothing left to wait for. The number is cleared here as well, since
+        // the completed event will not fire again to do it.
+        if(IsCompleted){
+            princessRoomLibrary.SetNumber("forcedequipable", 0);
+            return;
+        }
+        // Set on every start until this quest completes.
         princessRoomLibrary.SetNumber("forcedequipable", 1042);
 
         // Registered before the assigned branch so completion is caught even when the quest is
@@ -49,12 +64,7 @@
         // On load with the quest already assigned, the assigned event will not fire again, so the
         // book is enabled here directly.
         if(story.QuestMan.IsAssigned(MyQuest)){
-            Actor goldbook = story.ActorMan.GetActorByStateId(InstanceIds.BookGoldfever);
-            goldbook.State.SetBool("enabled", true);
-            // A book already read must not assign the follow-up quests a second time.
-            if(!goldbook.State.GetBool("bookread")){
-                Messenger.AddListener<BookshelfBook>(Messages.BookRead, OnBookRead);
-            }
+            StartBookStage();
         }else{
             // Not yet assigned: wait for assignment before listening for the book.
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -63,10 +73,17 @@
     }
 
     /// <summary>
+    /// Drops whatever is still registered when the monitor goes away.
+    /// </summary>
+    void OnDestroy(){
+        StopListening();
+    }
+
+    /// <summary>
     /// Removing a listener that was never added is expected here, since only some were registered
     /// depending on quest state.
     /// </summary>
-    void OnDestroy(){
+    void StopListening(){
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
         Messenger.RemoveListener<BookshelfBook>(Messages.BookRead, OnBookRead);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -80,8 +97,41 @@
         if(args.quest.Id == (int)MyQuest){
             // Assignment happens once, so this listener drops itself after the match.
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            StartBookStage();
+        }
+    }
+
+    /// <summary>
+    /// Enables the book and waits for it to be read. If it has been read already, any follow-up
+    /// quest still missing is assigned straight away instead.
+    /// </summary>
+    void StartBookStage(){
+        Actor goldbook = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BookGoldfever);
+        goldbook.State.SetBool("enabled", true);
+        if(goldbook.State.GetBool("bookread")){
+            AssignMissingFollowUps();
+        }else{
             Messenger.AddListener<BookshelfBook>(Messages.BookRead, OnBookRead);
-            GameController.Story.ActorMan.GetActorByStateId(InstanceIds.BookGoldfever).State.SetBool("enabled", true);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the follow-up quests that are neither assigned nor completed yet.
+    /// </summary>
+    void AssignMissingFollowUps(){
+        Lornevel.Story.Story story = GameController.Story;
+        StateSaveRequest request = new StateSaveRequest();
+        bool anyMissing = false;
+        foreach(QuestId followUp in FollowUpQuests){
+            if(story.QuestMan.IsAssigned(followUp) || story.QuestMan.IsCompleted(followUp)){
+                continue;
+            }
+            story.QuestMan.AssignQuest(followUp, request, null);
+            anyMissing = true;
+        }
+        // An ordinary load finds nothing missing and has nothing to save.
+        if(anyMissing){
+            request.Execute();
         }
     }
 
@@ -92,13 +142,9 @@
             return;
         }
 
-        //if the dragon quest has been assigned then assign subsequent quests now
-        StateSaveRequest request = new StateSaveRequest();
-        GameController.Story.QuestMan.AssignQuest(QuestId.QA4_MakeToetops, request, null);
-        GameController.Story.QuestMan.AssignQuest(QuestId.QA4_MakeVegetableBath, request, null);
-        GameController.Story.QuestMan.AssignQuest(QuestId.QA4_GetSpeurneusSolution, request, null);
-        GameController.Story.QuestMan.AssignQuest(QuestId.QA4_MakeColdcape, request, null);
-        request.Execute();
+        // The first reading ends the wait; reading the book again must not assign anything.
+        Messenger.RemoveListener<BookshelfBook>(Messages.BookRead, OnBookRead);
+        AssignMissingFollowUps();
 
     }
     
@@ -106,7 +152,8 @@
     void OnQuestComplete(QuestMessageArgs args){
 		// Completion of other quests must leave the forced equipable number in place.
 		if(args.quest.Id == (int)MyQuest){
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
+            // The book no longer matters either once the dragon is cured.
+            StopListening();
             
 			//remove inventory
 			Lornevel.Story.Story story = GameController.Story;
